The start-up tests cover the intro only up to the moment it writes the intro key and opens MainScene. Nothing checks what that key is for: that after a restart the player is not sent through the intro again. A test should play the intro once, restart from the local cache, and confirm that the title tap goes straight to MainScene.

The intro test starts on a first run. It waits for the title, taps through to IntroScene, and then drives the dialogs with a fixed sequence of skip taps, Ok taps and escape keys. It ends by asserting that intro is stored as 0 and that the scene is MainScene. The title-tap test also only covers the first run, where a tap after data is ready leads to IntroScene. The name-prompt and progress tests reach MainScene by setting intro to 0 by hand before the title. So no test ever shows that the key written by the intro itself is the one that decides the next start. A regression that reads the key before it is saved would pass every case here.

I want one test that follows the real path. Play the intro to its end, restart with "--offline" and "--local" as the progress test does, then wait, tap the title, and land in MainScene. Under the present tests, a start whose intro key was written by the intro is never tapped through. Under the new test, that tap must give MainScene, not IntroScene. The key must still read 0, and the name prompt must still be up because no heroname was ever entered. The popInput check follows what the name-prompt test shows: with intro set and no name, MainScene opens the prompt.

Playing the intro through again is the bulky part. I don't want to copy the existing test's interleaved dialog text assertions, because this case is not about the dialog contents. I add a small static helper, ThroughIntro, next to ToTitle. It does the six skip taps, then seven Ok taps, then "wait 1". Seven matches the Ok taps the intro test makes from its first dialog to the last one that changes the scene. The extra skips and escapes there are probably meant as no-ops on the dialogs, so I leave them out. The existing intro test stays exactly as it is, so none of its checks is loosened. The alternative is to write intro to PlayerPrefs by hand, as the other tests do, but that would skip exactly the write this case is meant to cover.

There are edge cases around timing. The restart uses "wait 5.5" before the tap, the same as the progress test, because a local start reaches the title just past the logo's 4 s and the tap needs its short settle time. After "wait 3" the scene should be MainScene. Before the restart I assert IntroScene after the first tap, and MainScene plus intro equal to 0 after the helper. If the helper's tap count drifts from the dialogs, the failure then shows up at the right step instead of after the restart.

The helper touches no state beyond what the taps do, and nothing else in the file has to change. No existing test or shared helper changes behaviour.

@@ -40,6 +40,15 @@
 		return log;
 	}
 
+	// From IntroScene: six skip taps bring the intro to its dialogs, and seven Oks close them,
+	// the last of which writes intro and moves to MainScene.
+	static void ThroughIntro(Play p)
+	{
+		for (int i = 0; i < 6; i++) p.Do("tap IntroScene OnClickSkip");
+		for (int i = 0; i < 7; i++) p.Do("tap dialogSystem OnClickOk");
+		p.Do("wait 1");
+	}
+
 	[Fact]
 	public void BootLoadsEverySheetCachesThemAndALocalStartReadsTheSameTables()
 	{
@@ -125,6 +134,28 @@
 	}
 
 	[Fact]
+	public void TheIntroPlaysOnceAndALaterStartGoesStraightToMain()
+	{
+		using (Play p = new Play("--offline"))
+		{
+			ToTitle(p);
+			p.Do("wait 1.3", "tap TitleScene OnClickTapTo", "wait 1");
+			Assert.Equal("IntroScene", p.Scene);
+			ThroughIntro(p);
+			Assert.Equal("MainScene", p.Scene);
+			Assert.Equal(0, PlayerPrefs.GetInt("intro", -1));
+
+			// After a restart from the local cache, the intro key written above sends the title
+			// tap straight to MainScene, where the name prompt still waits for a name.
+			p.Start("--offline", "--local");
+			p.Do("wait 5.5", "tap TitleScene OnClickTapTo", "wait 3");
+			Assert.Equal("MainScene", p.Scene);
+			Assert.Equal(0, PlayerPrefs.GetInt("intro", -1));
+			Assert.NotNull(GameObject.Find("popInput"));
+		}
+	}
+
+	[Fact]
 	public void FirstMainSceneAsksTheNameAndRefusesShortOrSpacedOnes()
 	{
 		using (Play p = new Play("--offline"))
